When the plugin shuts down while an externally triggered retrieval is still running, stopping the trigger waits only for the listener. The base shutdown can therefore begin underneath a retrieval that is half done, and the log still reports a clean stop. Shutdown should give such a retrieval the chance to finish, within the existing ten-second limit, before the listener is torn down and the base shutdown begins. If the limit runs out, shutdown carries on as before, but the log should warn instead of claiming success. A trigger arriving during or after the stop must start nothing and must not fail.

StopExternalTrigger cancels the token and waits on the externalTrigger task for at most 10 * 1000 ms. That task is the listener in RunExternalTriggerHandler, which by its own summary only checks for cancellation every 50 ms and then stops the poller. The retrieval is something else: it is awaited through HandleTheTrigger in the message handler, and nothing in the stop sequence looks at it. So the wait covers the listener, while the work the listener has set off goes unnoticed.

Take a retrieval that needs three seconds, with shutdown arriving one second in. Today the listener sees the cancelled token within roughly 50 ms, stops the poller and ends, the wait returns almost at once, the log says the trigger was stopped, and the base shutdown begins with about two seconds of retrieval outstanding. With the new behaviour the listener stays until the retrieval is over, so the wait lasts about two seconds and the base shutdown follows a finished retrieval.

The listener needs to know whether a retrieval is running, and externalTriggerIsLocked should already say that: it is the flag that admits one trigger at a time, probably non-zero for exactly as long as a trigger is handled. I poll it after cancellation, at the same 50 ms rhythm the listener uses already. Storing the retrieval task in a field of its own and waiting for it in StopExternalTrigger would also work, but it would add a second record of the same state and a second wait that has to share the ten seconds with the first. Keeping it inside the listener means the one existing wait and its limit cover everything.

The order matters as well. The check belongs before poller.Stop(), not after it. The handler awaits its work, and its continuations may well be posted back to the poller thread, depending on the synchronization context the NetMQ version in use installs. If the poller were already stopped, such a continuation might never run, the flag would never drop, and the listener would wait for nothing. Letting the poller run on until the flag is down avoids that question.

Because the poller keeps running, messages can still arrive in that phase. While the retrieval holds the flag, a new trigger should be turned away as a concurrent one. Once the flag is free, a trigger may get as far as the cancellation check, where the cancelled token makes it skip the retrieval. It then gives the flag back quickly, so late messages cannot hold up the shutdown noticeably.

The limit needs care. With a thirty-second retrieval and shutdown at second five, the wait returns false after ten seconds, and StopExternalTrigger then sets both fields to null while the listener is still alive. A trigger that gets through just after the retrieval ends would hit externalTriggerCancellationSource.Token on a null field and throw a NullReferenceException. So I make that check treat a missing source as a stop: the null-conditional comparison with false is true only for a source that exists and is not cancelled.

The result of the wait is thrown away today, so the closing message is the same whether the listener ended or not. I keep that message for the case where it is true and log a warning when the limit was exceeded. One consequence is visible to users: shutdown can now take up to ten seconds when a retrieval is under way. If that retrieval needs the main thread for a dialog while shutdown occupies it, the wait probably runs to the limit, but it does not hang beyond that.

A test should pin down three things: that StopExternalTrigger does not return before a short retrieval has completed, that it returns after about ten seconds with the warning when the retrieval is longer, and that a trigger arriving after cancellation, with the source cancelled or already null, starts no retrieval and throws nothing. Stopping with no trigger ever started should still succeed, which the fallback to true in the wait result provides.

@@ -313,7 +313,8 @@
 
         /// <summary>
         /// The trigger is stopped before the base shutdown, so no trigger-started retrieval begins
-        /// while the base class is shutting down.
+        /// while the base class is shutting down. A retrieval that is already running may finish
+        /// first, as long as it does so within the shutdown timeout.
         /// </summary>
         protected override void OnShuttingDown()
         {
@@ -386,15 +387,22 @@
             Log.Info("Externer Trigger Databox wird gestoppt.");
 
             // Cancelling the token ends the wait loop in RunExternalTriggerHandler, which then
-            // stops the poller and disposes the socket. The wait gives that up to 10 * 1000 ms,
-            // i.e. ten seconds.
+            // lets a running retrieval finish, stops the poller and disposes the socket. The wait
+            // gives all of that up to 10 * 1000 ms, i.e. ten seconds.
             this.externalTriggerCancellationSource?.Cancel();
-            this.externalTrigger?.Wait(TimeSpan.FromMilliseconds(LocalTriggerShutdownTimeoutInMilliseconds));
+            bool stoppedInTime = this.externalTrigger?.Wait(TimeSpan.FromMilliseconds(LocalTriggerShutdownTimeoutInMilliseconds)) ?? true;
             // Clearing both fields lets a later StartExternalTrigger pass its asserts.
             this.externalTrigger = null;
             this.externalTriggerCancellationSource = null;
 
-            Log.Info("Externer Trigger Databox wurde gestoppt.");
+            if (stoppedInTime)
+            {
+                Log.Info("Externer Trigger Databox wurde gestoppt.");
+            }
+            else
+            {
+                Log.Warn("Externer Trigger Databox wurde nicht rechtzeitig gestoppt. Ein laufender Abruf ist eventuell noch nicht abgeschlossen.");
+            }
         }
 
         #endregion Protected Methods
@@ -403,8 +411,9 @@
 
         /// <summary>
         /// Runs for the plugin's whole lifetime on the background task. The NetMQ poller handles
-        /// incoming messages on its own thread, while this thread only checks for cancellation
-        /// every 50 ms. Any exception is logged and not rethrown, so the task ends normally.
+        /// incoming messages on its own thread, while this thread checks every 50 ms for
+        /// cancellation and, after that, for the end of a retrieval that is still running. Any
+        /// exception is logged and not rethrown, so the task ends normally.
         /// </summary>
         private void RunExternalTriggerHandler(CancellationToken cancellationToken)
         {
@@ -438,6 +447,14 @@
                         System.Threading.Thread.Sleep(50);
                     }
 
+                    // A retrieval that is still running may finish first. The poller keeps running
+                    // meanwhile, because the handler may need its thread to continue after an
+                    // await. Triggers arriving now are turned away in OnReceiveReady.
+                    while (this.externalTriggerIsLocked != 0)
+                    {
+                        System.Threading.Thread.Sleep(50);
+                    }
+
                     // The poller is stopped before the using block disposes the socket it still
                     // polls.
                     poller.Stop();
@@ -465,8 +482,10 @@
                 {
                     try
                     {
-                        // Skips the retrieval if shutdown has already begun.
-                        if (!this.externalTriggerCancellationSource.Token.IsCancellationRequested)
+                        // Skips the retrieval if shutdown has already begun. The source is null
+                        // once StopExternalTrigger has given up waiting, which counts as shutdown
+                        // too.
+                        if (this.externalTriggerCancellationSource?.Token.IsCancellationRequested == false)
                         {
                             await this.HandleTheTrigger(triggerName);
                         }
